The tests for timed player effects only look after the time is up. A stone slide, the mining pulses or a break effect could vanish in the very next frame and every check would still pass. The late collectables and the animation start delay are bounded almost as loosely, and clearing strain is only tried with a single construct's effects on show. The tests should fail when something ends or starts clearly too early, when a reused slide or a longer break gets the wrong lifetime, or when clearing one construct's strain takes another's. Game behaviour stays as it is.

The weak spot is the way these tests check that something goes away. The slide check runs 61 frames and then expects no active child under SlideFX. The mining check runs 31 frames and expects none under Mining Effects. The break check runs 16 frames and expects none under Strain Effects. Each comment speaks of a duration, but the assertion only says that the duration is not exceeded.

That makes the checks blind in one direction. Take a slide effect that is put away after a single frame. Under the present lines the test advances 61 frames, counts zero and passes. A player would see no slide at all, while the test that exists to describe the slide's lifetime stays green. A pulse or a break effect that flickers for one frame slips through in the same way.

The cure is to look twice, once just before the lifetime ends and once just after. For the slide that means 59 frames, a count that must still be one, two more frames, and a count of zero. The single-frame slide now fails at the first of those counts, with one expected and zero found. A slide that lives its two seconds passes both.

I keep the total number of frames at each place exactly as it is now. One frame short of the lifetime plus two more gives 61 for two seconds, 31 for one second and 16 for half a second. So the late bound is neither loosened nor tightened, and only the early bound is new. That matters because I do not want to shift an expiry check that is deliberately set one frame past the nominal end.

The same pair of looks is needed for three kinds of effect, so a small helper beside Frames is justified. AssertLapses takes the holder name, the expected count and the lifetime in seconds, and turns seconds into frames at 30 per second, the rate the break comment already states. It also counts once before any frame runs, so a caller cannot pass by naming a holder where nothing is shown. Writing the steps out at each place would work too, but the arithmetic around the boundary is just the sort of thing that drifts when it is copied.

I considered a tighter test that demands the effect disappear on one exact frame. I decide against it. Whether a timer reaching its end counts as expired in that frame or the next depends on float accumulation and on comparison details in the managers, and a test should not freeze those. A margin of one frame on each side says what matters without depending on rounding. Half a second at 30 frames comes to 15, so the break effect is checked at 14 and at 16.

The slide lifetime deserves a word of caution. The present comment only says that by 61 frames, just over two seconds, the effect is no longer active. I read this as a lifetime of two seconds, because the break check follows the same pattern of one frame past the nominal time. That is probably right, but the number belongs to the effects manager, so the new count at 59 frames should be confirmed by running the test.

Since slides are meant to come from a pool, one expiry is not quite enough. A reused effect could inherit a spent timer and vanish at once, and the present test never spawns a stone slide after the first one has gone. I spawn a second one with the same arguments and put it through the same two looks. If the timer is not renewed, the count at 59 frames is zero instead of one.

The break effect has a related gap. It is only ever called with 0.5f, so code that ignored the argument and always used half a second would pass, even with the early look added. A second call with 1f settles it: at 29 frames all twelve must still be there, whereas a fixed half second would have removed them by then. At 31 frames they must be gone. Two different durations are the least that shows the argument is used.

Clearing strain is the other place where things disappear and the test does not ask whether they should have. StrainEffectClear takes a construct index, but today only construct 7 has effects when it is called. An implementation that ignored the index and swept the whole holder would leave zero, as expected. I keep that check and add a second round in which construct 7 shows severe strain on s2 while construct 8 shows low strain on s0.

After clearing 7 in that round, s2 must be at zero and s0 still at twelve. Clearing 8 then empties the holder. Using two strain levels makes the owners distinguishable by effect name, with no need to compare positions. I give construct 8 its own ShapeDetail, so the test does not rest on how a shape shared between two constructs would be handled. I expect the effects to be kept per construct, since the index is an argument of both calls, and this test would pin that down.

The collectables test has the same one-sidedness at its second stage. After eleven seconds two late pieces are present, and after eleven more there are none. If a late piece lasted only two seconds from that point, the present lines would not notice. I look again eight seconds on, still expecting two, and then run the remaining three seconds. The margin is wide on purpose, because the late pieces took their places some time before the first count. I also check that no stone reached the inventory, so that disappearing means timing out and not being picked up.

The animation delay already has a look on each side, but the early one is too early. A delay of 0.2 seconds is six frames, and the test looks after three. If the delay were shortened to four frames, the animation would be idle at frame three and playing at frame eight, and both assertions would hold. Looking after five frames catches that: the animation would already be playing where it must not be. The second look stays at frame eight, so the late bound does not move.

Nothing here asks the game to behave differently. If one of the new early looks fails, it has either found a real early expiry or shown that my reading of a lifetime is wrong, and in both cases the managers are the place to check before the number in the test is touched. The extra slide adds 61 frames ahead of the footstep part, which probably does not care about elapsed time because it measures from its own first step, but I would confirm that the footprint's alpha still comes out as stated.

@@ -113,6 +113,22 @@
         static void Frames(int n)
         {
             for (int i = 0; i < n; i++) EngineLoop.Frame();
+        }
+
+        /// <summary>
+        /// Checks both ends of a lifetime, so an effect that vanishes too early fails as surely as
+        /// one that stays too long. Call it before any frame has run since the effects were shown:
+        /// all of them must still be active one frame before the time is up, and none one frame
+        /// after it. The exact frame of the expiry is left open, because it hangs on rounding.
+        /// </summary>
+        static void AssertLapses(string holder, int count, float seconds)
+        {
+            int life = (int)System.Math.Round(seconds * 30f);
+            Assert.Equal(count, Active(holder));
+            Frames(life - 1);
+            Assert.Equal(count, Active(holder));
+            Frames(2);
+            Assert.Equal(0, Active(holder));
         }
 
         [Fact]
@@ -323,9 +339,15 @@
             // become collectables.
             Frames(30 * 11);
             Assert.Equal(2, g.mCollectablesParent.childCount);
-            // Eleven seconds more and the two late pieces time out too.
-            Frames(30 * 11);
+            // The late pieces have a full lifetime of their own, counted from when they found room,
+            // so eight seconds further on both are still there.
+            Frames(30 * 8);
+            Assert.Equal(2, g.mCollectablesParent.childCount);
+            // Three seconds more, eleven in all, and the two late pieces time out too.
+            Frames(30 * 3);
             Assert.Equal(0, g.mCollectablesParent.childCount);
+            // They timed out and were not picked up: no stone reached the inventory.
+            Assert.Equal(0, pm.playerSubstanceInventory.amount[(int)Substance.ByName("Stone")]);
         }
 
         [Fact]
@@ -356,9 +378,12 @@
                 // The third argument, 0.5, becomes the tint alpha.
                 Assert.Equal(0.5f, t.renderer.material.GetColor("_TintColor").a, 3);
             }
-            // By 61 frames, just over two seconds, the slide effect is no longer active.
-            Frames(61);
-            Assert.Equal(0, Active("SlideFX"));
+            // The slide effect lasts two seconds: still active at 59 frames, gone by 61.
+            AssertLapses("SlideFX", 1, 2f);
+            // The next slide comes from the pool again and must get its full two seconds, not
+            // whatever time the last use left over.
+            em.SlideFX.SpawnSlideFX(stone, new Vector3(0, -2, 5), 0.5f);
+            AssertLapses("SlideFX", 1, 2f);
 
             // Sand takes prints: the first step there only starts the trail; a step off it leaves a
             // fading print on the ground, one second and a frame down from sand's five.
@@ -415,9 +440,9 @@
                 // At 50 percent, each pulse clip is set to time 0.625.
                 if (t.gameObject.activeSelf) Assert.Equal(0.625f, t.animation["pulse"].time, 4);
             }
-            // After 31 frames, just over a second, every mining pulse has been put away.
-            Frames(31);
-            Assert.Equal(0, Active("Mining Effects"));
+            // The pulses last one second: all six are still shown at 29 frames, and by 31 every one
+            // has been put away.
+            AssertLapses("Mining Effects", 6, 1f);
 
             // Face 2 selected as valid: one effect, green tint, with its animation off.
             sem.Select(sd, 2, true, true);
@@ -455,12 +480,30 @@
             sem.StrainEffectClear(7);
             Assert.Equal(0, Active("Strain Effects"));
 
+            // With two constructs under strain, a clear takes only the effects of the one it names.
+            // The different levels tell them apart: s2 belongs to construct 7, s0 to construct 8.
+            ShapeDetail neighbour = new ShapeDetail(6, Substance.ByName("Stone"), (int)PrimManager.BasicPrimitive.CUBE);
+            neighbour.indexInConstruct = 0;
+            sem.StrainEffect(7, sd, ShapeEffectsManager.StrainType.SEVERE);
+            sem.StrainEffect(8, neighbour, ShapeEffectsManager.StrainType.LOW);
+            Assert.Equal(12, Active("Strain Effects", "s2"));
+            Assert.Equal(12, Active("Strain Effects", "s0"));
+            sem.StrainEffectClear(7);
+            Assert.Equal(0, Active("Strain Effects", "s2"));
+            Assert.Equal(12, Active("Strain Effects", "s0"));
+            sem.StrainEffectClear(8);
+            Assert.Equal(0, Active("Strain Effects"));
+
             sem.BreakEffect(7, sd, 0.5f);
             Assert.Equal(12, Active("Strain Effects", "s3"));
-            // 0.5 seconds is 15 frames at 30 per second, so after 16 frames the break effects are
-            // gone.
-            Frames(16);
-            Assert.Equal(0, Active("Strain Effects"));
+            // 0.5 seconds is 15 frames at 30 per second, so the break effects are still there after
+            // 14 frames and gone after 16.
+            AssertLapses("Strain Effects", 12, 0.5f);
+            // Twice the time asked for keeps them twice as long, so the length comes from the
+            // argument and is not fixed at half a second.
+            sem.BreakEffect(7, sd, 1f);
+            Assert.Equal(12, Active("Strain Effects", "s3"));
+            AssertLapses("Strain Effects", 12, 1f);
         }
 
         [Fact]
@@ -499,11 +542,11 @@
             // The mine sound's maximum distance is ten times the walk sound's 85.
             Assert.Equal(850f, mine.maxDistance);
 
-            // AnimStartDelay 0.2 s is 6 frames: after 3 frames the animation has not started, and
-            // by 8 it plays.
+            // AnimStartDelay 0.2 s is 6 frames: after 5 frames, the last before the delay is up,
+            // the animation has not started, and by 8 it plays.
+            Frames(5);
+            Assert.False(anim.isPlaying);
             Frames(3);
-            Assert.False(anim.isPlaying);
-            Frames(5);
             Assert.True(anim.IsPlaying("tumble"));
             AudioSource tune = GameObject.Find("OneShot tune").GetComponent<AudioSource>();
             Assert.True(tune.isPlaying);
